Building the OP6 net movement lists reads the whole OLAP result again for every store. Each pass parses the ids, converts the amount and resolves the payment type name of every row, including rows that have nothing to do with the store in hand. The work therefore grows with stores multiplied by rows, which hurts large chains and long periods.

Rework the calculation so that each source row is read only once, however many stores there are. The printed result must stay as it is: the same stores, products, net amounts and order.

GetOp6Data first goes through source.Data to collect the source and destination ids, then loops over the distinct non-empty ones. Inside the loop it projects source.Data afresh: two Guid parses, several string conversions, a GetConfigurablePaymentTypeName call and a Convert.ToDecimal for every row. Only after all that does the Where throw away the rows that do not touch storeId. With 50 stores and 10,000 rows that makes 500,000 full projections, although the content of a row does not depend on which store is being handled. The cause is simply that the projection and the filter both sit inside the loop.

Moving the projection out and materialising it with ToList settles the repeated parsing, but the loop would still scan every row per store to filter it. I prefer to remove that scan as well. A row concerns at most two stores: its destination gains the amount and its source loses it. So each row can give two signed movements, and a lookup keyed by store id hands the loop exactly the movements it needs. The subtraction of two filtered sums then becomes one plain sum over the group, since the sign already carries the direction.

Take three rows of one product and payment type: A to B with 10, B to A with 4, and A with no destination with 1. Today store A gets 4 minus 11, which is -7, and store B gets 10 minus 4, which is 6. The rows are fully projected six times, three for each store. With signed movements A holds -10, +4 and -1, again -7, and B holds +10 and -4, again 6, while each row is projected once.

The order of the stores needs care. It is tempting to drop the union and just walk the groups of movements, but that changes the sequence. With rows A to C and B to A, the present union lists all sources first and then any new destinations, giving A, B, C. Groups taken straight from the movements, destination first, would come out as C, A, B. I therefore keep dataStoreFrom and dataStoreTo as they are used now and only feed them from the rows already read. Within a store, ToLookup keeps elements in the sequence they arrive, so products still appear in the order of the first row that involves that store.

Two edge cases deserve a look. A row without a destination still maps to Guid.Empty, so its incoming movement lands under that key in the lookup; the loop never asks for it because the Where drops the empty id. A row whose source and destination are the same store, say A to A with 5, gives 5 minus 5 today and +5 with -5 afterwards. Both are zero, and the product line stays in the list in both cases. I leave such zero lines alone, because hiding them would change what is printed.

The remark that a store's group is never empty also holds: every id in the loop comes from some row, and that row puts at least one movement under it. The description at the top, however, speaks of taking the rows that involve a store, so it should explain the two movements instead. GetConfigurablePaymentTypeName will now run once per row rather than once per row and store. It probably just maps an id to a name, but it is worth checking that nothing relies on the repeated calls.

A test should pin the three-row example with its -7 and 6, the A, B, C store order from the second example, and the zero line for a transfer within one store. It should also include a row without a destination and check that no group with an empty first id appears. To guard the purpose itself, a test could count how often row values are read and confirm that the count does not rise when the same number of rows is spread over more stores.

@@ -1,8 +1,9 @@
 /*
  * Turns the OP6 OLAP rows into one net movement list per store, instead of one list per source and
  * destination pair. For each distinct non-empty store id that appears as a source or a
- * destination, it takes the rows that involve that store and sums their amounts by product and
- * payment type. It then emits one group keyed by that store with an empty second id. The base
+ * destination, it sums the movements of that store by product and payment type. Each row is read
+ * once and gives two movements: its amount into the destination and the same amount out of the
+ * source. It then emits one group keyed by that store with an empty second id. The base
  * CreatePrintTemplateFactory treats an empty second id as no destination, so it skips the
  * department check and hands each group to ExtraOP6ReportFactory.
  */
@@ -24,29 +25,40 @@
 
         protected override System.Collections.Generic.IEnumerable<System.Linq.IGrouping<Pair<Guid, Guid>, OP6TemplateItem>> GetOp6Data(Report source)
         {
-            var dataStoreFrom = source.Data.Select(p => new Guid(p[StoreFromId].ToString()));
+            // The source rows are read only here, so the cost of parsing does not depend on the number of stores.
+            var rows = source.Data.Select(p => new
+                                               {
+                                                   StoreFromId = new Guid(p[StoreFromId].ToString()),
+                                                   StoreToId = p[StoreToID] != null ? new Guid(p[StoreToID].ToString()) : Guid.Empty,
+                                                   ProductName = p[DishName].ToString(),
+                                                   ProductCode = p[DishCode] != null ? p[DishCode].ToString() : "",
+                                                   ProductMeasureUnit = p[DishMeasureUnit].ToString(),
+                                                   PaymentType = GetConfigurablePaymentTypeName(p[NonCashPaymentTypeId].ToString()),
+                                                   Amount = Convert.ToDecimal(p[DishAmountInt])
+                                               }).ToList();
+
+            // The destination gains the amount and the source loses it. The lookup keeps the row
+            // order, so the products of a store stay in the order of the rows.
+            var movements = rows.SelectMany(r => new[]
+                                                 {
+                                                     new { StoreId = r.StoreToId, r.ProductName, r.ProductCode, r.ProductMeasureUnit, r.PaymentType, Amount = r.Amount },
+                                                     new { StoreId = r.StoreFromId, r.ProductName, r.ProductCode, r.ProductMeasureUnit, r.PaymentType, Amount = -r.Amount }
+                                                 })
+                .ToLookup(m => m.StoreId);
+
+            var dataStoreFrom = rows.Select(r => r.StoreFromId);
             // Rows with no destination map to Guid.Empty, and the Where below drops that value, so
             // it never becomes a store of its own.
-            var dataStoreTo = source.Data.Select(p => p[StoreToID] != null ? new Guid(p[StoreToID].ToString()) : Guid.Empty);
+            var dataStoreTo = rows.Select(r => r.StoreToId);
 
             var result = new System.Collections.Generic.List<IGrouping<Pair<Guid, Guid>, OP6TemplateItem>>();
             foreach (var storeId in dataStoreFrom.Union(dataStoreTo).Where(s => s != Guid.Empty))
             {
-                var template = source.Data.Select(p => new
-                                                      {
-                                                          StoreFromId = new Guid(p[StoreFromId].ToString()),
-                                                          StoreToId = p[StoreToID] != null ? new Guid(p[StoreToID].ToString()) : Guid.Empty,
-                                                          ProductName = p[DishName].ToString(),
-                                                          ProductCode = p[DishCode] != null ? p[DishCode].ToString() : "",
-                                                          ProductMeasureUnit = p[DishMeasureUnit].ToString(),
-                                                          PaymentType = GetConfigurablePaymentTypeName(p[NonCashPaymentTypeId].ToString()),
-                                                          Amount = Convert.ToDecimal(p[DishAmountInt])
-                                                      })
-                    .Where(i => i.StoreFromId == storeId || i.StoreToId == storeId)
+                var template = movements[storeId]
                     .GroupBy(i => new { i.ProductName, i.ProductCode, i.ProductMeasureUnit, i.PaymentType }, 
                                 (i, list) => 
                                     new OP6TemplateItem(
-                                    i.ProductName, i.ProductCode, i.ProductMeasureUnit, i.PaymentType, list.Where(a => a.StoreToId == storeId).Sum(a => a.Amount) - list.Where(a => a.StoreFromId == storeId).Sum(a => a.Amount)));
+                                    i.ProductName, i.ProductCode, i.ProductMeasureUnit, i.PaymentType, list.Sum(a => a.Amount)));
 
                 // Every item gets the same key, so this yields exactly one group per store. That
                 // group is never empty, because storeId was taken from at least one row.
